When renewing the mobile service token fails, Update waits the full 50-minute renewal interval before asking again, so the session can lapse in between. Retry a failed renewal after about a minute, without overlapping a start already in progress. Normal renewal timing stays unchanged.

Update knows a single interval, VallaraAccessTokenRenewInterval, which is 3000 seconds. It sets accessTokenTimeStamp to the current time before calling GetAccessToken, so the wait starts over whether or not the request succeeds. The existing comment says the token is close to expiring at that point, so one failed request probably leaves the session without a valid token for most of the next interval, unless something else restarts it.

The state field already carries what I need. A failed request probably puts it back to Uninited, which I should confirm in GetAccessToken's callbacks. A non-zero timestamp means a session has started before, so Uninited together with such a timestamp means the last attempt failed. Update can then pick a 60-second interval in that case and keep 3000 otherwise. Simply shortening the renewal interval would send needless requests while everything works, and clearing the timestamp on failure would stop Update from retrying at all, because it requires a value above 0.

Suppose a renewal starts at 10000 and fails at 10002. Today the comparison first passes at 13001; with the shorter interval it passes at 10061, since the check is strictly greater. If that retry fails too, the next one is due 61 seconds after it began, again counted from the start of the attempt. A failure that takes longer than a minute to arrive is followed by a retry on the next Update. With a healthy session started at 10000, renewal still happens at 13001.

Init probably begins its own request whenever it finds Uninited, so a retry from Update has to move the state to Initing first, before GetAccessToken in case a callback runs at once. Conversely, while the state is Initing, Update uses the long interval and does not pile a quick retry on top. A first start that never succeeded keeps a timestamp of 0 and is still not retried here. Tests should pin the 60 and 61 second boundary after a failure, the unchanged 3000 second boundary, and a single request when Init is called during a retry.

@@ -18,6 +18,8 @@
 
     uint accessTokenTimeStamp = 0;
     static int VallaraAccessTokenRenewInterval = 3000; // 50 minutes
+    // Used instead of the renew interval after a failed renewal.
+    static int VallaraAccessTokenRetryInterval = 60; // 1 minute
 
     public VallaraMobileManager()
     {
@@ -73,11 +75,21 @@
 
     public void Update()
     {
+      // Uninited with a timestamp set means the last attempt failed, so try again sooner.
+      bool retry = state == State.Uninited;
+      int interval = retry ? VallaraAccessTokenRetryInterval : VallaraAccessTokenRenewInterval;
+
       // A timestamp of 0 means no session has started yet. The timestamp is reset when renewal
-      // starts, so at most one renewal is requested per interval.
-      if(accessTokenTimeStamp > 0 && (TimeUtil.GetEpochTimeStamp() - accessTokenTimeStamp) > VallaraAccessTokenRenewInterval)
+      // starts, so at most one renewal is requested here per interval.
+      if(accessTokenTimeStamp > 0 && (TimeUtil.GetEpochTimeStamp() - accessTokenTimeStamp) > interval)
       {
-        // timestamp expiring soon, renew!
+        if (retry)
+        {
+          // keeps Init from starting a second request while this one is pending
+          state = State.Initing;
+        }
+
+        // token expiring soon or last renewal failed, renew!
         accessTokenTimeStamp = TimeUtil.GetEpochTimeStamp();
         GetAccessToken();
       }
